The falling and gap-closing tests each try a single layout: the tilted fall clears one cell of one row, and the gap test always empties column 5. They also look only at the cells they disturbed, so a fall that shifted neighbouring rows or columns too would pass. Cover tilted falls with gaps in other rows, at the right edge, side by side and apart. Cover an emptied column at another position in both modes. Also check that rows and columns without a gap keep their pieces. Every layout checked today must stay covered.

The weakness is in how narrow the fall checks are. TiltedPiecesFallSideways reads row 2, hides the cell at column 2, falls with SM_Direction.DirRight and compares the row using the expression i < 3 ? i - 1 : i. That expression has the position of the gap baked into it. It says nothing about a gap elsewhere, about two gaps, or about any row other than row 2.

The gap-closing test has the same shape. It runs for modes 0 and 1, but both runs empty column 5, and the number 5 appears in the Hide call, in the hidden-cell check and in the comparison loop. A rule that worked only because of where column 5 sits on the board would go unnoticed. The comment there states the general rule, that the columns left of the gap move over by one, so the position ought to be an input and not a constant.

The second half of the problem is what the checks do not look at. The downward fall test remembers columns 1, 4 and 6, which are the ones it disturbs, and the lines around its end read only column 6. The tilted test reads only row 2. Suppose a tilted fall moved the first columns of every row instead of just the row with the gap. Row 2 would still look right and the test would pass, even though the rest of the board was wrong.

All of these checks need the board as it was before the fall, so I start with a small helper, Columns, that collects Column for every i into an array of arrays. The gap test already builds exactly that inline, so it can use the helper in place of its own loop. The result is indexed as column then row, which also serves the tilted test: before[i][row] is the piece that stood at column i. A separate row helper is therefore not needed.

For the tilted test I prefer stating the rule over adding a conditional for each layout. The pieces that were not cleared pack against the right edge in their order, and whatever is left over on the left is hidden. The test walks from the last column to the first, skips the cleared columns, and matches each surviving piece with the next cell counted from the right. When the survivors run out, the remaining cells must not be shown. One loop then covers one gap, two adjacent gaps and two separate gaps.

The present layout stays as the first case. With row 2 and a gap at column 2, columns 7 down to 3 match themselves, the piece from column 1 is expected at column 2, the piece from column 0 at column 1, and column 0 must be hidden. Those are the same expectations as the present expression gives. With row 5 and gaps at columns 1 and 5, the pieces from columns 7 and 6 stay, those from 4, 3 and 2 are expected one cell to the right, the piece from column 0 is expected at column 2, and columns 0 and 1 must be hidden. The present expression cannot describe that second layout at all.

The other two rows of data are chosen for their edges. A gap at column 7 in row 0 makes every remaining piece move by one, and the adjacent gaps at columns 3 and 4 in row 8 make three pieces move by two. After each fall the test also compares every cell outside the chosen row with its earlier type, which closes the hole about neighbouring rows. The downward test gets the matching check for columns 0, 2, 3, 5 and 7, none of which has a cell hidden.

For gap closing I turn the column into a second parameter and add column 2 for both modes. In mode 1 an emptied column 2 means columns 0 and 1 are expected at 1 and 2, columns 3 and up stay, and the bottom cell of column 0 is hidden. In mode 0 nothing moves and the hidden cell is the one at column 2. I leave column 0 out on purpose: nothing stands to its left, so whether fillGapsInBottom should return true there is a question these lines do not settle.

There are two limits I accept. The tests compare types from the board as it is dealt, so two neighbours of the same colour can hide a wrong move in one spot. Checking several rows and whole columns makes that less likely to matter. I also assert only that vacated cells are hidden, as the existing checks around here do, and do not claim when a landed piece is drawn again. A stone in a tilted row is a separate rule and stays out of this.

Nothing outside the tests has to change. The new cases probably pass against the game's current classes, since they follow the rules already asserted for the single layouts, but that still has to be confirmed by running them. If one fails, it points at a position-dependent fault in the falling or gap-closing code, which is what they are for.

@@ -14,6 +14,14 @@
 		ItemType[] types = new ItemType[GameDefines.MAX_Y];
 		for (int j = 0; j < types.Length; j++) types[j] = d.m_pieces[i, j].type;
 		return types;
+	}
+
+	// the whole board by column, to compare with after a fall
+	static ItemType[][] Columns(LevelData d)
+	{
+		ItemType[][] columns = new ItemType[GameDefines.MAX_X][];
+		for (int i = 0; i < columns.Length; i++) columns[i] = Column(d, i);
+		return columns;
 	}
 
 	static void Hide(LevelData d, params int[] cells)
@@ -91,6 +99,7 @@
 	{
 		LevelData d = Play.Game(1).GetComponent<LevelData>();
 		ItemType[] plain = Column(d, 1), stoned = Column(d, 4), clouded = Column(d, 6);
+		ItemType[][] before = Columns(d);
 		d.m_pieces[4, 3].type = ItemType.stoneType;
 		d.m_pieces[6, 4].type = ItemType.cloudType;
 		Hide(d, 1, 1, 1, 2, 4, 1, 4, 5, 6, 1, 6, 5, 6, 7);
@@ -109,36 +118,51 @@
 		Assert.False(Shown(d, 6, 3) || Shown(d, 6, 5) || Shown(d, 6, 6));
 		Assert.Equal(clouded[6], d.m_pieces[6, 7].type);
 		Assert.Equal(clouded[8], d.m_pieces[6, 8].type);
+		// the columns without a gap keep their pieces
+		foreach (int i in new int[] { 0, 2, 3, 5, 7 }) Assert.Equal(before[i], Column(d, i));
 	}
 
-	[Fact]
-	public void TiltedPiecesFallSideways()
+	// The pieces left in a row pack against its right edge in their order, wherever the gaps were.
+	[Theory]
+	[InlineData(2, new int[] { 2 })]
+	[InlineData(0, new int[] { 7 })]
+	[InlineData(8, new int[] { 3, 4 })]
+	[InlineData(5, new int[] { 1, 5 })]
+	public void TiltedPiecesFallSideways(int row, int[] gaps)
 	{
 		LevelData d = Play.Game(1).GetComponent<LevelData>();
-		ItemType[] row = new ItemType[GameDefines.MAX_X];
-		for (int i = 0; i < row.Length; i++) row[i] = d.m_pieces[i, 2].type;
-		Hide(d, 2, 2);
+		ItemType[][] before = Columns(d);
+		foreach (int gap in gaps) Hide(d, gap, row);
 		d.calculatePiecesFalling(SM_Direction.DirRight);
-		Assert.False(Shown(d, 0, 2));
-		for (int i = 1; i < row.Length; i++) Assert.Equal(row[i < 3 ? i - 1 : i], d.m_pieces[i, 2].type);
+		// from the right edge, each cell holds the next piece that was not hidden
+		int to = before.Length - 1;
+		for (int i = before.Length - 1; i >= 0; i--)
+			if (System.Array.IndexOf(gaps, i) < 0)
+				Assert.Equal(before[i][row], d.m_pieces[to--, row].type);
+		// the gaps end up at the left edge
+		for (; to >= 0; to--) Assert.False(Shown(d, to, row));
+		// the rows without a gap keep their pieces
+		for (int i = 0; i < before.Length; i++)
+			for (int j = 0; j < GameDefines.MAX_Y; j++)
+				if (j != row)
+					Assert.Equal(before[i][j], d.m_pieces[i, j].type);
 	}
 
-	[Theory, InlineData(0), InlineData(1)]
-	public void EmptyColumnClosesUpOnlyInTheClassicalMode(int mode)
+	[Theory, InlineData(0, 5), InlineData(1, 5), InlineData(0, 2), InlineData(1, 2)]
+	public void EmptyColumnClosesUpOnlyInTheClassicalMode(int mode, int gap)
 	{
 		LevelData d = Play.Game(mode).GetComponent<LevelData>();
-		ItemType[][] columns = new ItemType[GameDefines.MAX_X][];
-		for (int i = 0; i < columns.Length; i++) columns[i] = Column(d, i);
-		for (int j = 0; j < GameDefines.MAX_Y; j++) Hide(d, 5, j);
+		ItemType[][] columns = Columns(d);
+		for (int j = 0; j < GameDefines.MAX_Y; j++) Hide(d, gap, j);
 		d.calculatePiecesFalling(SM_Direction.DirDown);
 		d.setNeedHandleGap();
 		Assert.Equal(mode == 1, d.fillGapsInBottom());
 		// the columns left of the gap move over by one, leaving the gap at the left edge
 		int moved = mode == 1 ? 1 : 0;
-		Assert.False(Shown(d, 5 - 5 * moved, 0));
+		Assert.False(Shown(d, gap - gap * moved, 0));
 		for (int i = 0; i < columns.Length; i++)
-			if (i != 5)
-				Assert.Equal(columns[i], Column(d, i < 5 ? i + moved : i));
+			if (i != gap)
+				Assert.Equal(columns[i], Column(d, i < gap ? i + moved : i));
 		// once done, it waits for the next fall
 		Assert.False(d.fillGapsInBottom());
 	}
